The on-ground detection in Gymnast can declare the gymnast grounded while they are still in the air. The timer it uses for the "settled off any grip" check is not cleared when the gymnast grabs a bar or knee-hangs. The smoothed velocity also carries over from earlier falls and from resets. Slow moments from several short flights between bars can add up until OnGymnastOnGround fires mid-routine and ends the round.

Each ungripped stretch should be judged on its own. After a reset, knee-hang state should also start fresh rather than carrying over.

Ground detection in FixedUpdate only runs when `!m_OnGround && IsGrabbingOrKneeHanging == false`. In that branch it lerps `m_OnGroundSmoothedVel` toward the centre-of-mass velocity with `OnGroundVelocitySmoothing`. While the smoothed speed is under `OnGroundVelocityThreshold`, it adds `Time.fixedDeltaTime` to `m_OnGroundTimer`. Once the timer passes `OnGroundDuration`, it latches `m_OnGround` and calls `GameRef.OnGymnastOnGround()`. The timer goes back to zero in two cases: when the smoothed speed rises above the threshold, and in `OnResetPressed`.

The gap is in what happens while the gymnast holds a grip. When `IsGrabbingOrKneeHanging` is true the block is skipped entirely. Both `m_OnGroundTimer` and `m_OnGroundSmoothedVel` keep the values they had at the moment of the grab. When the gymnast lets go later, the check resumes from those stale values as if the grip never happened. The timer is meant to measure one continuous stretch of lying still off any grip. In practice it measures the sum of slow moments across several separate flights, as long as none of them got fast enough to trip the reset.

Here is an example. Take `OnGroundDuration` at its default of 1.0 and a 0.02 fixed step. Suppose the routine is a chain of short apex releases, each to a nearby bar, caught before the smoothed speed reaches 3. Say each flight spends about 0.4 s under the threshold. Today the timer reads 0.4 after the first catch and 0.8 after the second. During the third flight it passes 1.0 roughly 0.2 s after release, and `OnGymnastOnGround` fires while the gymnast is in mid-air. With the fix, each flight starts from zero and tops out near 0.4, so nothing fires until the gymnast really lies still for a full second.

The smoothed velocity has a related, smaller problem. Whatever value it held when the last grip began is what the first lerp after release starts from. Suppose the gymnast grabbed with a smoothed speed of 6 and lets go at the top of a swing moving at 0.5. The first ungripped step then gives 6 + 0.3 × (0.5 − 6) = 4.35. That reads as fast even though the body is nearly at rest, and it takes a few more steps to decay. `OnResetPressed` also never touches this value, so a new attempt inherits the smoothed speed from the previous one. I want the first ungripped step to seed the filter with the actual centre-of-mass velocity, and later steps to smooth as before. In the same example the filter then starts at 0.5.

I considered simply putting `m_OnGroundTimer = 0` into an else branch for the gripped case. That handles most of it, but it misses two cases. First, it does nothing for the stale velocity. Second, it misses a grip that FixedUpdate never sees. Grabs happen in trigger callbacks during the physics step, after FixedUpdate has already run for that step. Releases probably come from input handled in Update. So a grab and its release can both fall between two FixedUpdate calls, and the gripped branch would never run. For that reason the reset also has to happen inside `_grab` itself, so that every grab ends the current stretch whether or not a fixed step observes it.

To keep the three places consistent, I add one small private helper, `_resetOnGroundTracking`. It zeroes the timer and the smoothed velocity and clears a new `m_OnGroundTracking` flag. The flag marks whether the current ungripped stretch has had its first step yet. FixedUpdate seeds the filter when the flag is false and lerps when it is true. The gripped branch in FixedUpdate calls the helper on every gripped step. `_grab` calls it after the events are sent, which also covers the snapshot re-grab, since `ForceGrab` goes through `_grab`. `OnResetPressed` calls it where it used to zero only the timer.

The reset also leaves knee-hang state behind. `m_KneeHangElapsed` and `m_KneeHangGrabbable` are only refreshed in the next FixedUpdate. Until then, `IsKneeHanging` can still report true from the pose before the reset. That feeds straight into `IsGrabbingOrKneeHanging`, which ManagerGame reads to decide round flow. And if the restored pose happens to put the knee sphere near a bar again, the elapsed count continues from its old value instead of building up from zero. The snapshot does not record a knee hang, so a fresh count is the honest state. I clear both fields in `OnResetPressed` next to the ground-tracking reset.

Some things stay as they are. The KO early return at the top of FixedUpdate still freezes ground detection until a reset, and the reset now clears everything. The `m_OnGround` latch and the single call to `OnGymnastOnGround` are unchanged. The strict `>` against `OnGroundDuration`, the `return` after firing, and the threshold reset of the timer all stay. `GetCenterOfMassAndVelocity` is only called in the ungripped branch, as before, so gripped steps do no extra work.

One behavioural difference is worth naming. A gymnast who starts ungripped and already at rest is now measured from the real velocity on the first step. The filter used to ramp from the zero initial value, or from a stale one after a reset. So a still body may register as slow one or two steps sooner than before. That is the correct reading and does not change the required duration. Callers will also see `IsKneeHanging` read false immediately after `OnResetPressed` instead of after the next fixed step.

Two comments become false with this change and need updating. The "we're not grabbed nor knee hanging" line no longer describes the condition, because the block now handles both cases. The smoothing comment moves with the lerp into the non-seed path. I also document on the fields that they describe only the current ungripped stretch.

A test should cover the multi-flight case. Drive the gymnast through several grab/release cycles where each ungripped period stays under the speed threshold for less than `OnGroundDuration`, but their sum exceeds it. Then assert that `OnGround` stays false and that the manager callback is not invoked. A second case should grab and release within a single frame without a FixedUpdate in between, and confirm the timer is zero afterwards. A third case should reset while knee-hanging and check that `IsKneeHanging` is false straight after `OnResetPressed`.

@@ -116,8 +116,16 @@
 
     bool m_CollisionResetPending = false;
     bool m_OnGround = false;
+    /// <summary>
+    /// Time and smoothed velocity of the current ungripped stretch only. Any grab, knee hang or
+    /// reset clears them through _resetOnGroundTracking.
+    /// </summary>
     float m_OnGroundTimer = 0;
     Vector3 m_OnGroundSmoothedVel = Vector3.zero;
+    /// <summary>
+    /// False until the first ungripped step of a stretch, which seeds m_OnGroundSmoothedVel.
+    /// </summary>
+    bool m_OnGroundTracking = false;
     GymnastJoints m_Joints;
 
     private ResetSnapshot m_ResetSnapshot = new ResetSnapshot();
@@ -336,34 +344,53 @@
             m_KneeHangElapsed = 0;
         }
 
-        // we're not grabbed nor knee hanging
+        // once we're neither grabbed nor knee hanging,
         // find the center of mass of our hips and femurs, if their velocities are under some threshold for long enough,
         // then CUT. we're done with the round
-        if (!m_OnGround && IsGrabbingOrKneeHanging == false)
-        {
-            Vector3 com;
-            Vector3 comVelocity;
-            GetCenterOfMassAndVelocity(out com, out comVelocity);
-
-            // Exponential smoothing per fixed step. With factor 0.3, a sudden stop leaves 0.7^n of
-            // the old velocity after n steps.
-            m_OnGroundSmoothedVel = Vector3.Lerp(m_OnGroundSmoothedVel, comVelocity, OnGroundVelocitySmoothing);
-
-            if (m_OnGroundSmoothedVel.magnitude < OnGroundVelocityThreshold)
-            {
-                m_OnGroundTimer += Time.fixedDeltaTime;
-
-                if (m_OnGroundTimer > OnGroundDuration)
+        if (!m_OnGround)
+        {
+            if (IsGrabbingOrKneeHanging)
+            {
+                // A grip ends the ungripped stretch. Time and velocity gathered before it must not
+                // count toward the next fall.
+                _resetOnGroundTracking();
+            }
+            else
+            {
+                Vector3 com;
+                Vector3 comVelocity;
+                GetCenterOfMassAndVelocity(out com, out comVelocity);
+
+                if (!m_OnGroundTracking)
                 {
-                    // Latched until OnResetPressed, so OnGymnastOnGround fires once.
-                    m_OnGround = true;
-                    GameRef.OnGymnastOnGround();
-                    return;
+                    // First ungripped step: start the filter from the real velocity rather than
+                    // from whatever the last stretch or reset left behind.
+                    m_OnGroundSmoothedVel = comVelocity;
+                    m_OnGroundTracking = true;
                 }
-            }
-            else
-            {
-                m_OnGroundTimer = 0;
+                else
+                {
+                    // Exponential smoothing per fixed step. With factor 0.3, a sudden stop leaves
+                    // 0.7^n of the old velocity after n steps.
+                    m_OnGroundSmoothedVel = Vector3.Lerp(m_OnGroundSmoothedVel, comVelocity, OnGroundVelocitySmoothing);
+                }
+
+                if (m_OnGroundSmoothedVel.magnitude < OnGroundVelocityThreshold)
+                {
+                    m_OnGroundTimer += Time.fixedDeltaTime;
+
+                    if (m_OnGroundTimer > OnGroundDuration)
+                    {
+                        // Latched until OnResetPressed, so OnGymnastOnGround fires once.
+                        m_OnGround = true;
+                        GameRef.OnGymnastOnGround();
+                        return;
+                    }
+                }
+                else
+                {
+                    m_OnGroundTimer = 0;
+                }
             }
         }
     }
@@ -500,7 +527,10 @@
         _setJointsSpringFactor(1.0f);
         KOEffectRef.ResetNow();
         m_OnGround = false;
-        m_OnGroundTimer = 0;
+        _resetOnGroundTracking();
+        // The restored pose starts a fresh knee-hang count, whatever the knee touched before.
+        m_KneeHangElapsed = 0;
+        m_KneeHangGrabbable = null;
         m_TrajectoryPreview.ClearPreview();
     }
 
@@ -706,6 +736,9 @@
             GameRef.OnGymnastGrab(grabbable);
             grabbable.OnGrabbed(this);
         }
+        // A grab and its release can both land between two fixed steps, so FixedUpdate may never
+        // see this grip. Clearing here makes every grab end the ungripped stretch.
+        _resetOnGroundTracking();
         m_TrajectoryPreview.ClearPreview();
     }
 
@@ -730,6 +763,13 @@
         Physics.IgnoreCollision(m_ForearmCollider, cr.col, false);
     }
 
+    private void _resetOnGroundTracking()
+    {
+        m_OnGroundTimer = 0;
+        m_OnGroundSmoothedVel = Vector3.zero;
+        m_OnGroundTracking = false;
+    }
+
     public Transform GetCameraTarget()
     {
         return TorsoRef.transform;
